The craft office's three tap handlers each carry their own copy of the long condition that ignores input while a building is being placed or replaced. The short-tap handler also asks twice in a row whether the tap landed on this building. A new placement mode would have to be added in three places, and missing one would let a tap through during placement. State the rule for when this building accepts a tap once, and have all three handlers follow it. Behaviour must not change: same blocked situations, same effects, same order.

Both CheckLongTap overloads and CheckTap open with the same three-part condition: the placeBuilding popup is active, cameraStates equals CameraStates.replaceBuilding, or any entry in allConstructs has the state Construct.States.replace. If any of these holds, the handler returns. Otherwise it compares the tapped object with its own gameObject and acts only on a match. Only the first copy has a comment explaining it, so someone reading the other two has to compare long lines by eye to see that they are the same rule.

The cost is in later changes rather than in today's results. All three copies agree now, so I am not fixing a wrong outcome. But if placement gains another state, or one of these checks has to change, the work has to be done three times, and a missed copy would show up only as one gesture that still works in the middle of placement. That is easy to overlook, because the other gestures would look right.

CheckTap has a smaller wrinkle of its own. It tests g == gameObject, hides the ribbon, closes the block, and then tests the same thing again before showing the menu and playing the sound. Nothing between the two tests reassigns g, and hiding the ribbon only deactivates _newBuildingRibbon, so the second test cannot differ from the first. The split suggests two separate conditions where there is one, so I want a single block that holds all three effects in their present order.

I put the placement condition in a private method, IsPlacementInProgress, and the full question a handler asks in a second one, ShouldHandleTap, which takes the tapped object. I could extract only the first and leave the early return in every handler, but then each would still spell out two steps, and the pairing of them is part of what is repeated. Keeping the placement condition under its own name also means the negation in ShouldHandleTap applies to one readable term instead of to three joined clauses.

Evaluation order deserves care. Today the placement condition runs first, for every tap on any target, and the target comparison comes after it. Comparing the target first would be cheaper, since a tap on some other building would skip the Any scan over allConstructs. It would also mean GlobalVars.Instance is no longer touched for those taps, and I can't rule out that first access to it does some setup. So ShouldHandleTap asks about placement first and the target second, and the three clauses keep their order and short-circuiting.

Take a short tap on this office while the popup is closed, the camera is in another state, and one construct is in the replace state. At present the Any call yields true and CheckTap returns before reaching the ribbon or the menu. With the new lines IsPlacementInProgress is true, ShouldHandleTap is false, and the block is skipped, so again nothing happens. If no construct is in that state, the old code passes both g == gameObject tests, hides the ribbon, shows the menu and broadcasts "acceptButton"; the new code passes one test and does the same three things. A tap on a different object ends with no effect either way.

I leave the IsReplaceState check on the parent construct in the part overload as it is. It looks close to the allConstructs condition, but whether the parent is always in that collection is something I would have to check, and dropping the check would be a change of behaviour rather than a tidy-up. The handler names and signatures also stay, because the two long-tap overloads are probably told apart by the delegate type when they are subscribed. The building table refers to CraftOfficeStage by type, and the class name is untouched.

A test should pin each blocking condition separately against each of the three gestures, checking that nothing happens. It should also confirm that an accepted short tap hides the ribbon and opens the menu, and that a tap aimed at another object does neither.

@@ -31,12 +31,7 @@
 
 	private void CheckLongTap(GameObject go)
 	{
-		// Ignores the tap while the place-building popup is open, the camera is in replace mode,
-		// or any construct is being replaced.
-		if(GlobalVars.Instance.popUpShop.placeBuilding.activeSelf || GlobalVars.Instance.cameraStates == CameraStates.replaceBuilding || GlobalVars.Instance.allConstructs.Any(c=>c.state == Construct.States.replace))
-			return;
-		
-		if (go == gameObject)
+		if (ShouldHandleTap(go))
 		{
 			Messenger<string>.Broadcast("Make a noise", "acceptButton");
 			Construct parentConstruct = transform.parent.GetComponent<Construct> ();
@@ -52,10 +47,7 @@
 
 	private void CheckLongTap(GameObject go, int partNumber)
 	{
-		if(GlobalVars.Instance.popUpShop.placeBuilding.activeSelf || GlobalVars.Instance.cameraStates == CameraStates.replaceBuilding || GlobalVars.Instance.allConstructs.Any(c=>c.state == Construct.States.replace))
-			return;
-		
-		if (go == gameObject)
+		if (ShouldHandleTap(go))
 		{
 			Construct parentConstruct = transform.parent.GetComponent<Construct> ();
 			if(!parentConstruct.IsReplaceState())
@@ -69,20 +61,29 @@
 	
 	void CheckTap(GameObject g)
 	{
-		if(GlobalVars.Instance.popUpShop.placeBuilding.activeSelf || GlobalVars.Instance.cameraStates == CameraStates.replaceBuilding || GlobalVars.Instance.allConstructs.Any(c=>c.state == Construct.States.replace))
-			return;
-		
-		if (g == gameObject)
+		if (ShouldHandleTap(g))
 		{
 			HideNewRibbon();
-		}
-		
-		if (g == gameObject)
-		{
 			GlobalVars.Instance.popUpCraftDecorationsInfo.ShowMenu();
 			Messenger<string>.Broadcast("Make a noise", "acceptButton");
 		}
 		
+	}
+
+	// True when the tap landed on this building and no placement is going on. Placement is
+	// checked first, whatever the target is.
+	private bool ShouldHandleTap(GameObject target)
+	{
+		return !IsPlacementInProgress() && target == gameObject;
+	}
+
+	// True while the place-building popup is open, the camera is in replace mode,
+	// or any construct is being replaced.
+	private bool IsPlacementInProgress()
+	{
+		return GlobalVars.Instance.popUpShop.placeBuilding.activeSelf
+			|| GlobalVars.Instance.cameraStates == CameraStates.replaceBuilding
+			|| GlobalVars.Instance.allConstructs.Any(c=>c.state == Construct.States.replace);
 	}
 
 	public void HideNewRibbon(){
